The mini machine gun's rate of fire depends on the player's frame rate. Each gap between shots in a burst, and each cooldown between bursts, is effectively rounded up to a whole frame, so the lost time piles up and slower machines deal less damage over time.

Bursts should keep the pace their random gaps ask for at ordinary frame rates, and repeated cooldowns should average out to the configured length. After a long frame the gun must not dump several shots at once, and time spent waiting for an enemy must not shorten a cooldown.

The gun runs on two countdowns, shotCooldownTimer inside a burst and weaponCooldownTimer between bursts. Both are handled the same way: subtract Time.deltaTime, clamp anything below zero to zero, then act when the value equals zero. The clamp makes the equality check work, but it also throws away the one piece of information that matters for pacing, namely how far past the deadline the frame has run. The next wait then starts at its full length from the late frame, so every wait comes out longer than asked.

The error is small for one shot but it only ever goes one way. A shot can be late and never early, and nothing later compensates. The coarser the frame, the bigger the loss, so two players with the same weapon at the same level get different firepower. For a weapon whose gaps are drawn between 0.05 and 0.15 seconds, a frame is a sizeable share of a gap.

A worked case shows the scale. Suppose frames take 0.04 seconds and every draw happens to be 0.05. Today the timer goes from 0.05 to 0.01, then to -0.03, is clamped to zero and fires, so the gap is 0.08. The next gap starts at 0.05 again and is also 0.08. A burst of five shots has four gaps and spans 0.32 seconds where the draws ask for 0.20.

With the overrun carried forward, the first gap is still 0.08, but the 0.03 is taken off the next one, which starts at 0.02 and ends after a single frame. That leaves 0.02 to carry, the following gap starts at 0.03, and the last one starts at 0.04. In exact arithmetic the gaps are 0.08, 0.04, 0.04 and 0.04, which add up to 0.20. Individual shots still land on frame boundaries, as they must, but the burst as a whole keeps its pace.

The cooldown behaves alike. Take a cooldown of 1 second and frames of 0.03. It currently needs 34 frames, or 1.02 seconds of counting, every time, so two of them take 2.04. Carrying the 0.02 overrun makes the second start at 0.98 and finish in 33 frames, for 2.01 in total. The difference stays below one frame however many cooldowns follow, provided an enemy is in range each time one ends.

Since both timers need the same treatment, I want one small helper, CountDown, that takes a timer by reference, lowers it, stops it at zero and returns the overrun. Stopping at zero means the existing equality checks in both states stay valid as they are. The alternative of letting the timers run negative and adding the next wait on top is shorter, but it mixes two meanings in one variable: a negative value could be lateness, or merely a gun that has been ready for a while.

That distinction is the main edge case. When the cooldown is over and no enemy is inside the capsule, the gun sits at zero and checks again each frame. Those frames are idle time, not lateness, and must not be credited to the next cooldown. So CountDown reports zero whenever the timer is already at zero on entry, and only the frame in which a timer actually expires yields an overrun. The first shot of a burst benefits too: OnShootingEnter sets the timer to zero so that it fires immediately, and with this rule it fires with nothing to carry, so the first gap is the full draw.

Long frames need a limit. If a single frame takes 0.3 seconds during a gap of 0.1, the overrun is 0.2, more than any draw can absorb. I could loop and fire every overdue shot in that frame, but the shots would leave the tip together with their sounds stacked, which looks and sounds wrong for a burst. Instead I take at most the shortest gap, 0.05, off the next draw. The timer then never starts below zero, at most one shot leaves per frame, and no debt builds up over several frames.

The cap costs nothing at ordinary rates. An overrun cannot exceed the length of the frame that caused it, so at 20 frames per second or better it never exceeds 0.05 and is carried in full. Below that the burst still stretches somewhat, which I accept as the price of not bunching shots. The cap and the lower end of the draw have to be the same number for this to hold, so I name both ends of the range as constants rather than repeat 0.05 in two places. The range itself stays as it is.

For the cooldown I subtract the overrun from weaponCooldownTime and floor the result at zero, because the length comes from configuration and could be shorter than a slow frame. Such a cooldown simply counts as finished, which the equality check handles. An enemy that enters range in the very frame the cooldown ends also gets the shortened next cooldown, but that is under one frame of credit and not worth tracking separately.

The visible effect is that the gun fires a little faster on average than it does now, more so at low frame rates. Nobody has to call anything differently, but if the cooldown values have been tuned by feel on a slow device, the balance probably deserves another look. The clamping comment in the shooting step stops describing what happens there, so it has to change as well, and the description at the top should mention the carried time.

A test should drive the timers with a fixed frame length and pin down four things: the span of a burst against the sum of its draws, the total of several back-to-back cooldowns, a full-length cooldown after a long wait without enemies, and no more than one shot in any frame after a 0.3 second hitch. Comparisons need a tolerance of about a frame, since float subtraction may push an exact deadline into the next one.

@@ -3,6 +3,8 @@
  * ten-shot pool and requests Idle. After each state change, Update runs that state's enter step
  * once, then runs its per-frame step every frame. Idle checks for enemies when its cooldown
  * reaches zero and then switches to Shooting. Shooting fires a burst and goes back to Idle.
+ * A wait that ends partway through a frame passes the rest of that frame on to the next wait,
+ * so the rate of fire does not sink with the frame rate.
  * SetStats supplies the cooldown and the damage.
  */
 using UnityEngine;
@@ -26,7 +28,23 @@
 		None
 	}
 
+	/// <summary>
+	/// Shortest gap between two shots of a burst, in seconds. It is also the most that a late shot
+	/// may take off the gap after it, so that gap never drops below zero.
+	/// </summary>
+	private const float MIN_SHOT_INTERVAL = 0.05f;
+	/// <summary>
+	/// Longest gap between two shots of a burst, in seconds.
+	/// </summary>
+	private const float MAX_SHOT_INTERVAL = 0.15f;
+
+	/// <summary>
+	/// Seconds until Idle may look for enemies again. It stays at zero while none is found.
+	/// </summary>
 	private float weaponCooldownTimer;
+	/// <summary>
+	/// Seconds until the next shot of the current burst.
+	/// </summary>
 	private float shotCooldownTimer;
 	/// <summary>
 	/// Shots left in the current burst. Entering Shooting sets it to 4 or 5, and it counts down to
@@ -95,6 +113,22 @@
 		currentState = state;
 	}
 
+	/// <summary>
+	/// Lowers the timer by the length of this frame and stops it at exactly zero, so callers can
+	/// compare it with 0f.
+	/// </summary>
+	/// <returns>
+	/// How many seconds this frame ran past the end of the timer. It is zero while the timer is
+	/// still running, and also when it had already ended before this frame, because time spent
+	/// waiting at zero is not a delay to make up for.
+	/// </returns>
+	private float CountDown(ref float timer)
+	{
+		float overrun = timer > 0f ? Time.deltaTime - timer : 0f;
+		timer = Mathf.Max(0f, timer - Time.deltaTime);
+		return Mathf.Max(0f, overrun);
+	}
+
 	private void OnShootingEnter()
 	{
 		burstShotCount = Random.Range(4,6);
@@ -104,14 +138,17 @@
 
 	private void OnShootingUpdate()
 	{
-		shotCooldownTimer -= Time.deltaTime;
-		// The timer is clamped to zero so the equality check below can match.
-		shotCooldownTimer = shotCooldownTimer < 0f ? 0f : shotCooldownTimer;
+		// CountDown stops at zero so the equality check below can match. The overrun tells how
+		// late the shot is.
+		float overrun = CountDown(ref shotCooldownTimer);
 		if (burstShotCount > 0 && shotCooldownTimer == 0f)
 		{
 			SoundManager.Instance.Play2DSound(fireAudioClip);
 
-			shotCooldownTimer = Random.Range(0.05f, 0.15f);
+			// A late shot shortens the gap after it, so delays do not add up over the burst. The
+			// limit keeps a very long frame from bunching the remaining shots together.
+			float shotInterval = Random.Range(MIN_SHOT_INTERVAL, MAX_SHOT_INTERVAL);
+			shotCooldownTimer = shotInterval - Mathf.Min(overrun, MIN_SHOT_INTERVAL);
 			// One value in [-0.5, 0.5] both shifts the spawn point along world x and picks the
 			// side the shot tilts toward. For example, 0.3 moves the spawn 0.3 to the right and
 			// aims toward cachedTransform.right.
@@ -141,8 +178,7 @@
 
 	private void OnIdleUpdate()
 	{
-		weaponCooldownTimer -= Time.deltaTime;
-		weaponCooldownTimer = weaponCooldownTimer < 0f ? 0f : weaponCooldownTimer;
+		float overrun = CountDown(ref weaponCooldownTimer);
 		if (weaponCooldownTimer == 0f)
 		{
 			// Looks for any Enemy-layer collider inside a radius-5 capsule that runs shotRange
@@ -151,7 +187,9 @@
 			bool result = Physics.CheckCapsule(weaponTipTransform.position, weaponTipTransform.position + cachedTransform.forward * shotRange, 5f, layerMask);
 			if (result)
 			{
-				weaponCooldownTimer = weaponCooldownTime;
+				// The overrun is only above zero when the cooldown ended during this very frame.
+				// A cooldown shorter than the overrun counts as finished.
+				weaponCooldownTimer = Mathf.Max(0f, weaponCooldownTime - overrun);
 				ChangeState(State.Shooting);
 			}
 		}
